Inserting a plain collection variable, such as a collection of strings, into a simple grid gives a grid that does not know it should loop over that collection. The variable lands as an ordinary item beside the others, with no collection on the grid and no element field on the item, so it has to be fixed by hand. A regular grid already handles this. A new simple grid should be created for each such collection, bound to it, placed after the grid shared by plain items. Dropping one into an existing simple grid should bind that grid, replacing any earlier binding.

InsertSimpleGridTypedObjects splits its input on one question only: whether StructureHelper.IsStructuredType accepts the type. Structured objects are set aside when the target is not a simple grid. Everything else falls into the final branch, where it becomes an "item" whose attribute property is a ControlAttVarReference to the object. IsCollection is never consulted there, so a collection of a basic type is treated just like a single scalar variable, and the grid receives no collection from it.

The regular grid path shows what the right answer looks like. InsertCollection hands "&" plus the variable name to AddGridWithCollection and then adds one column whose field is "item(0)". Those two facts, the binding on the grid and the element field on the column, are exactly what the simple grid path leaves out. I want the same pair of values in a simple grid, so that both kinds of grid describe a basic collection in the same way.

Take a selection of one variable named Names, a collection of strings, inserted where the target is a table. Under the present lines a simplegrid is created with a single item, and that item carries only the attribute reference to Names. Under the new lines the simplegrid has its collection converted from "&Names", and its item has the attribute reference plus a fieldSpecifier converted from "item(0)". Nothing is left to complete by hand.

Now take a mixed selection in a table: Title, a scalar, then Names, then Count, another scalar. Today all three end up as items of one shared grid. If I simply bound that shared grid to "&Names", Title and Count would become columns repeated for each element of Names, which nobody asked for. So a collection needs a grid of its own when the code is creating grids, while Title and Count go on sharing one.

The existing deferral list already has that shape. Structured objects are added to structureElements and inserted after the main loop, each as a simple grid. I let basic collections into the same list and rename it to ownGridElements, because its meaning becomes "objects that own a grid". Using one list instead of a second one also keeps structures and collections in the order in which they were selected.

The new branch tests notInNativeTable && typedObj.IsCollection and sits after the structured check. That order matters: a structured collection must still go down the structure path, where its members are handled, and must not be reduced to a single "item(0)" column. With the structured test first, only collections of unstructured types reach the new branch.

After the loop, the deferred objects need two treatments. Structures keep the very same InsertStructure call with both flags true. Collections call a new InsertSimpleGridCollection, which takes a free cell, adds a simplegrid and fills it. I then call pos.Next on the container, so that whatever follows starts looking from a later position. I do not add that advance after a structure, since it could shift where structures are placed today, and this work has no reason to touch that.

One visible consequence is order. In the Title, Names, Count example the shared grid comes first and the Names grid follows it, even though Names was picked before Count. Structures already work this way, as the comment on the method says they are inserted after the loop. Splitting the shared grid around each collection would preserve the order, but it would scatter plain items over several grids, which seems a worse result.

When the target is already a simple grid there is no new grid to create, so deferring is pointless. The object stays in the last branch, where gridElem has been set to the target, and there I pick how the item is built. A collection goes through InsertSimpleGridCollectionItem, which sets the grid's collection and returns the item. A scalar keeps the same two statements as now, including the absence of any control naming step.

Returning the element is deliberate, because the placement code right after it works on elem. A collection item dropped at column 1 of a grid holding four items is created at the end and then goes through the same placement as a scalar. If the column lies past the item count, the item stays appended and column drops to -1 for the rest, as the comment there explains. I get the right position without writing a second copy of that logic.

Binding an existing grid overwrites whatever collection it had. I considered leaving an existing binding alone, but then the new item would show "item(0)" of Names while the grid iterates over something else, which is misleading from the start. If two collections are dropped into one grid, the last one supplies the binding and the earlier item remains. A single grid can hold only one collection value, so I prefer that simple rule to refusing part of the selection, and the comment states it.

The item itself has the same ingredients as the ones built in InsertStructureSimpleLevelItems: an attribute reference, an optional readonly, a converted fieldSpecifier and a control name update. I move that into InsertSimpleGridItem and call it from both places. The statements run in the same order with the same values, so structure members come out as they do now. For a basic collection I pass false for readonly, which matches what InsertCollection passes to its own column.

The menu command that adds a simple grid, the one that inserts into a clicked simple grid, and the dropping or pasting of variables all come through this class, and none of their signatures change. Variables placed in an ordinary table should keep using the regular grid path, so I leave InsertCollection's behaviour alone. I am assuming that fieldSpecifier accepts "item(0)" on a simple grid item as it does on a data control; the property is already set on such items for structure members, so this is probably fine, but it is worth confirming in the editor.

Tests should pin down the table case with only Names, checking that exactly one simplegrid appears, that its collection is "&Names" and that its one item has the "item(0)" field. The Title, Names, Count selection should give a shared grid of two unbound items and a separate bound grid. For an existing grid of four items, inserting Names at column 1 should leave five items with the new one at index 1 and the grid bound. A structured collection and a selection of scalars alone should produce the same layouts as before.

@@ -298,10 +298,12 @@
 		}
 
 		/// <summary>
-		/// When tableOrGrid is not a simple grid, the first non-structured object creates a
-		/// simplegrid in a free cell and later non-structured objects join it. Structured objects
-		/// are collected and inserted after the loop, each as its own simple grid. When tableOrGrid
-		/// is a simple grid, all items go straight into it starting at pos.Column.
+		/// When tableOrGrid is not a simple grid, the first plain object (neither structured nor a
+		/// collection) creates a simplegrid in a free cell and later plain objects join it.
+		/// Structured objects and collections are set aside and inserted after the loop, each as
+		/// its own simple grid, in the order they were given. When tableOrGrid is a simple grid,
+		/// all items go straight into it starting at pos.Column, and a collection also becomes the
+		/// collection of that grid.
 		/// </summary>
 		private static void InsertSimpleGridTypedObjects(LayoutEditorContext context, PatternInstanceElement tableOrGrid, InsertPosition pos, IEnumerable typedObjs)
 		{
@@ -313,14 +315,14 @@
 				// A column of -1 means new items stay appended; a value of zero or more is the
 				// index the next new item is moved to.
 				int column = -1;
-				List<ITypedObject> structureElements = new List<ITypedObject>();
+				List<ITypedObject> ownGridElements = new List<ITypedObject>();
 				foreach (ITypedObject typedObj in typedObjs)
 				{
 					if (StructureHelper.IsStructuredType(typedObj.Type))
 					{
 						if (notInNativeTable)
 						{
-							structureElements.Add(typedObj);
+							ownGridElements.Add(typedObj);
 						}
 						else
 						{
@@ -357,6 +359,12 @@
 							}
 						}
 					}
+					else if (notInNativeTable && typedObj.IsCollection)
+					{
+						// A collection binds the whole grid, so it cannot share the simplegrid
+						// that the plain objects join.
+						ownGridElements.Add(typedObj);
+					}
 					else
 					{
 						if (gridElem == null)
@@ -375,8 +383,18 @@
 								column = pos.Column;
 							}
 						}
-						PatternInstanceElement elem = context.Factory.AddNewElement(gridElem, "item");
-						elem.Attributes.SetPropertyValue("attribute", new ControlAttVarReference(typedObj));
+						PatternInstanceElement elem;
+						if (typedObj.IsCollection)
+						{
+							// Collections only get here when the target is an existing simple grid.
+							// Its binding is replaced, so the last collection inserted wins.
+							elem = InsertSimpleGridCollectionItem(context, gridElem, typedObj);
+						}
+						else
+						{
+							elem = context.Factory.AddNewElement(gridElem, "item");
+							elem.Attributes.SetPropertyValue("attribute", new ControlAttVarReference(typedObj));
+						}
 						// When column lies past the item count, the item stays appended and column
 						// drops to -1 for the rest. Example: column 5 on a grid that now holds 3
 						// items gives 5 < 3 false, so column becomes -1.
@@ -395,11 +413,20 @@
 				}
 				if (notInNativeTable)
 				{
-					// Each deferred structure is inserted with asGrid and asSimpleGrid true into
-					// free cells of the original container.
-					foreach (ITypedObject typedObj in structureElements)
-					{
-						InsertStructure(context, typedObj, tableOrGrid, pos, true, true);
+					// Each deferred object goes into a free cell of the original container:
+					// structures with asGrid and asSimpleGrid true, collections as a simple grid
+					// with a single item.
+					foreach (ITypedObject typedObj in ownGridElements)
+					{
+						if (StructureHelper.IsStructuredType(typedObj.Type))
+						{
+							InsertStructure(context, typedObj, tableOrGrid, pos, true, true);
+						}
+						else
+						{
+							InsertSimpleGridCollection(context, typedObj, tableOrGrid, pos);
+							pos.Next(tableOrGrid);
+						}
 					}
 				}
 			}
@@ -638,16 +665,7 @@
 				}
 				else
 				{
-					PatternInstanceElement elem = context.Factory.AddNewElement(gridElem, "item");
-					elem.Attributes.SetPropertyValue("attribute", new ControlAttVarReference(var));
-					if (asReadonly)
-					{
-						elem.Attributes.SetPropertyValue("readonly", "True");
-					}
-					var fieldSpec = elem.Attributes.GetPropertyValueFromString("fieldSpecifier", member.ToString());
-					elem.Attributes.SetPropertyValue("fieldSpecifier", fieldSpec);
-					// update control name
-					InstanceEditorHelper.SetControlNameIfNeeded(context.MultiFormEditor, elem);
+					InsertSimpleGridItem(context, gridElem, var, member.ToString(), asReadonly);
 				}
 			}
 			return true;
@@ -661,6 +679,47 @@
 		{
 			PatternInstanceElement gridTable = AddGridWithCollection(context, table, pos, "&" + var.Name);
 			InsertGridDataItem(context, gridTable, new InsertPosition(), var, "item(0)", false);
+		}
+
+		/// <summary>
+		/// Simple grid counterpart of InsertCollection: places a new simplegrid in a free cell,
+		/// bound to the whole variable and with one item for its elements.
+		/// </summary>
+		private static void InsertSimpleGridCollection(LayoutEditorContext context, ITypedObject var, PatternInstanceElement table, InsertPosition pos)
+		{
+			PatternInstanceElement cell = PatternTableHelper.GetFreePatternCell(context.Factory, table, pos);
+			PatternInstanceElement gridElem = context.Factory.AddNewElement(cell, "simplegrid");
+			InsertSimpleGridCollectionItem(context, gridElem, var);
+		}
+
+		/// <summary>
+		/// Binds the simple grid to the whole variable, replacing any previous binding, and appends
+		/// the item for the "item(0)" field. Returns the new item so the caller can move it.
+		/// </summary>
+		private static PatternInstanceElement InsertSimpleGridCollectionItem(LayoutEditorContext context, PatternInstanceElement gridElem, ITypedObject var)
+		{
+			var collection = gridElem.Attributes.GetPropertyValueFromString("collection", "&" + var.Name);
+			gridElem.Attributes.SetPropertyValue("collection", collection);
+			return InsertSimpleGridItem(context, gridElem, var, "item(0)", false);
+		}
+
+		/// <summary>
+		/// Appends one item to a simple grid that shows the given field of the object.
+		/// </summary>
+		private static PatternInstanceElement InsertSimpleGridItem(LayoutEditorContext context, PatternInstanceElement gridElem,
+																   ITypedObject var, string fieldSpecStr, bool asReadonly)
+		{
+			PatternInstanceElement elem = context.Factory.AddNewElement(gridElem, "item");
+			elem.Attributes.SetPropertyValue("attribute", new ControlAttVarReference(var));
+			if (asReadonly)
+			{
+				elem.Attributes.SetPropertyValue("readonly", "True");
+			}
+			var fieldSpec = elem.Attributes.GetPropertyValueFromString("fieldSpecifier", fieldSpecStr);
+			elem.Attributes.SetPropertyValue("fieldSpecifier", fieldSpec);
+			// update control name
+			InstanceEditorHelper.SetControlNameIfNeeded(context.MultiFormEditor, elem);
+			return elem;
 		}
 
 		/// <summary>
